When indexing is started again while an earlier indexing run is still going, for example after switching games or choosing re-index, the earlier run can still affect the newer one. It turns off the indexing indicator and clears the progress text when it stops. If it was loading from the disk cache, it carries on and installs its own results as the ready index. Once a newer run has started, an older one should leave the indicator, progress text, index and current view alone. Otherwise users see an idle app that is still working, or another game's sounds.

Indexing is a long operation that can be started again while it is still running. It is launched without being awaited from the player and selection code, and it can also be reached through the radial action path, so overlapping runs are a normal situation. The method anticipates this: it cancels the previous token source, stores a new one and takes its token. What is missing is that the older run does not consistently respect that token when it writes shared state.

The clearest fault is in the finally block. It posts `IsBackgroundIndexing = false` and an empty `IndexingStatusText` on every exit path, and its own comment says that includes cancellation. But cancellation mostly means a newer run has just set `IsBackgroundIndexing` to true and is using the same text. The older run therefore switches off an indicator that now belongs to someone else.

Take a first run that has posted "Indexing 6/10 PCK files..." when a second run starts. The second sets the indicator to true and the text to "Preparing index...". The first hits its next token check, throws, and its finally block posts false and an empty string. With the present lines the text comes back when the second run posts progress, but nothing in those progress posts raises the indicator again, so it stays false while work continues. With the new lines the posted cleanup finds that a different source is current and returns, so the indicator remains true.

The second fault is in the cache path. After awaiting `TryHydrateFromDisk`, loading the music library and building entries, it never looks at the token. Suppose run A is building entries from 40 cached packages when run B starts and lowers both ready flags. With the present lines A resumes, assigns `_searchIndex`, and sets `_searchIndexReady` and `_searchIndexFullyBuilt` to true, so B's unfinished state looks complete and holds A's entries. With the new lines A throws `OperationCanceledException` at the next check and publishes nothing.

That path also reads the `_gameCache` field again after the await. If the field has been pointed at another game's cache by then, which is probably what a game switch does, the run hydrates one object and copies entries from another. The other service references are already snapshotted at the top for the same reason, so I capture the cache beside them and use that local for reading and for the final `SetFullIndex`. One thing to check is whether anything creates the cache only after indexing has started; such a run would no longer write to it.

In the cache path I also stop assigning `_indexedPckData` early. At present it is replaced before the music library is loaded and before the search entries exist, so a run cancelled halfway would leave half of its result behind. Holding the packages in a local and publishing them together with the entries matches what the scan path does. Until then readers keep the previous package data with the ready flags down, which is the state the scan path gives them too.

The scan path resumes with `ConfigureAwait(false)`, so its swap may happen on a pool thread while the UI thread starts a new run. A token check directly before the assignments would narrow the gap but not close it: the check could pass, the new run could lower the flags, and the old run could then raise them. So I put starting a run and publishing a result under one lock. Either the publish comes first and the start lowers the flags afterwards, or the start comes first and the publish throws.

I considered moving the swap onto the UI thread with an awaited dispatch instead. That gives the same ordering, but it makes completion depend on the dispatcher being pumped, and today the index is assigned without that. Since view models are constructed directly in tests, I would rather not add that dependency. The lock covers only a handful of assignments and the cancel call, so holding it on the UI thread is cheap, and serialising the cache stays outside it.

Progress text needs the same care. The four posts from the worker are queued, so one can be queued just before cancellation and run just after the newer run has written its own text. Checking the token when the queued callback runs, rather than when it is posted, deals with that. A small helper holds the check so the four places cannot drift apart. The messages themselves do not change.

For the final cleanup I deliberately do not test the token. A token can also be cancelled with no successor, probably at disposal, and in that case the indicator should still be switched off. The right question there is whether another source has replaced this run's. If the field still holds this run's source, or holds nothing, the cleanup goes ahead.

The completion callback on the scan path also has to check before it updates the count, refreshes the current entries and starts the integrity sweep. There I do use the token, because a cancelled run should not begin a sweep whatever the reason, and the finally block still takes care of the indicator. I move the reapplied search into the same callback, after the refresh and sweep. It keeps its position, is covered by the same check, and reads `SearchText` at the moment it is used.

There is one subtle case: an older scan publishes, and the newer run starts right after. The older run still writes its result to the cache it captured, which is its own, and migrates legacy metadata for directories taken from its own package dictionary instead of whatever the shared field holds by then. Neither touches the newer run's view.

Some things are not undone. Music library loading and the merges into the shared id dictionaries are not rolled back if a run is replaced after performing them. I only add checks in the cache path after hydration, after the automatic library load and before the bank merge, so a replaced run stops before those steps. For a single uninterrupted run the results and texts remain as they are; the notable difference is that the package data appears together with the entries.

A test should start one run, hold it at hydration or mid-scan, start a second, and then let the first finish. It should pin that `IsBackgroundIndexing` stays true until the second run ends, that the first run's progress text never appears after the switch, and that the published index comes only from the second. A second case should cancel a run without starting another and confirm that the indicator still goes off.

@@ -29,19 +29,14 @@
 
         var pckFiles = SelectedGame.PckFiles;
 
-        // Cancel any background indexing still running from a previous game/reindex
-        _backgroundIndexCts?.Cancel();
-        // The new token is what this run checks. An older run sees its own cancelled token and
-        // stops at its next check.
-        _backgroundIndexCts = new CancellationTokenSource();
-        var ct = _backgroundIndexCts.Token;
-
-        // Suspend search-index side effects until indexing finishes
-        // so user edits during the integrity sweep don't trigger mid-flight
-        // background saves that would race the final SetFullIndex serialization.
-        _searchIndexReady = false;
-        // Both flags stay false on every early exit except the hydrated cache path.
-        _searchIndexFullyBuilt = false;
+        // Cancel any background indexing still running from a previous game/reindex, and suspend
+        // search-index side effects until indexing finishes so user edits during the integrity
+        // sweep don't trigger mid-flight background saves that would race the final SetFullIndex
+        // serialization.
+        // An older run sees its own cancelled token and stops at its next check. The ready flags
+        // stay false on every exit that comes before PublishIndex.
+        var run = BeginIndexRun();
+        var ct = run.Token;
 
         // Show UI immediately with placeholder
         IsBackgroundIndexing = true;
@@ -59,27 +54,31 @@
             // A null name skips the auto-load of IDs, bank config and music library below.
             var gameName = NormalizeGameName(SelectedGame.Name);
             var preloadedLibraries = _preloadedLibraries;
+            // The cache is captured too, so this run keeps to one cache even if the game changes.
+            var gameCache = _gameCache;
 
             // ── Fast path: try to hydrate from disk cache instantly ──
             // Only reuse the cache if the user is on the same game + same
             // index-cache setting as when the cache was written.
-            if (Services.AppSettingsService.Current.IndexCacheEnabled && _gameCache != null)
+            if (Services.AppSettingsService.Current.IndexCacheEnabled && gameCache != null)
             {
                 IndexingStatusText = "Checking cache...";
-                var hydrated = await Task.Run(() => _gameCache.TryHydrateFromDisk());
+                var hydrated = await Task.Run(() => gameCache.TryHydrateFromDisk());
+                ct.ThrowIfCancellationRequested();
                 if (hydrated)
                 {
                     // All 3 dictionaries are already correctly typed — no per-entry allocation needed
-                    _indexedPckData = new Dictionary<string, PckFileInfo>(_gameCache.PckEntries);
+                    var cachedPckData = new Dictionary<string, PckFileInfo>(gameCache.PckEntries);
                     // TryAdd keeps any entries already present, and cached values never overwrite
                     // them.
-                    foreach (var (key, value) in _gameCache.FileIdToIndex) _fileIdToIndex.TryAdd(key, value);
-                    foreach (var (key, value) in _gameCache.FileIdToEventName) _fileIdToEventName.TryAdd(key, value);
+                    foreach (var (key, value) in gameCache.FileIdToIndex) _fileIdToIndex.TryAdd(key, value);
+                    foreach (var (key, value) in gameCache.FileIdToEventName) _fileIdToEventName.TryAdd(key, value);
 
                     // Load music library if empty, then merge once
                     if (!_musicList.IsLoaded)
                     {
                         await TryAutoLoadMusicListAsync();
+                        ct.ThrowIfCancellationRequested();
                         if (!_musicList.IsLoaded && SelectedGame != null)
                         {
                             var soundDir = SelectedGame.PckFiles.FirstOrDefault()?.FullPath;
@@ -90,6 +89,7 @@
                             }
                         }
                     }
+                    ct.ThrowIfCancellationRequested();
                     // The merge is skipped when the library failed to load or the cache had no
                     // index mappings.
                     if (_musicList.IsLoaded && _fileIdToIndex.Count > 0)
@@ -100,14 +100,15 @@
                     var newSearchIndex = await Task.Run(() =>
                     {
                         var entries = new List<SoundEntry>();
-                        foreach (var (label, pckInfo) in _indexedPckData)
+                        foreach (var (label, pckInfo) in cachedPckData)
+                        {
+                            ct.ThrowIfCancellationRequested();
                             entries.AddRange(BuildEntriesFromPckInfo(pckInfo, label));
+                        }
                         return entries;
                     });
 
-                    _searchIndex = newSearchIndex;
-                    _searchIndexReady = true;
-                    _searchIndexFullyBuilt = true;
+                    PublishIndex(newSearchIndex, cachedPckData, ct);
                     IsBackgroundIndexing = false;
                     IndexingStatusText = "";
                     IndexedFileCount = _indexedPckData.Count;
@@ -161,8 +162,7 @@
                         bankFiles.Add(pck);
                 }
 
-                Dispatcher.UIThread.Post(() =>
-                    IndexingStatusText = $"Parsing {bankFiles.Count} bank files...");
+                PostIndexingStatus($"Parsing {bankFiles.Count} bank files...", ct);
 
                 // Auto-load Wwise/BankConfig if not already loaded
                 if (!wwiseIds.IsLoaded && gameName != null)
@@ -188,8 +188,7 @@
                 var parsedFiles = new System.Collections.Concurrent.ConcurrentBag<
                     (SteamGameService.PckFileInfo PckFile, PckFileInfo Info)>();
 
-                Dispatcher.UIThread.Post(() =>
-                    IndexingStatusText = $"Parsing {bankFiles.Count} bank + {audioFiles.Count} audio files...");
+                PostIndexingStatus($"Parsing {bankFiles.Count} bank + {audioFiles.Count} audio files...", ct);
 
                 var bankTask = Task.Run(() =>
                 {
@@ -336,8 +335,7 @@
                 // The total counts only packages that survived the WEM filter, not every audio
                 // file.
                 int total = sortedForPublish.Count;
-                Dispatcher.UIThread.Post(() =>
-                    IndexingStatusText = $"Indexing 0/{total} PCK files...");
+                PostIndexingStatus($"Indexing 0/{total} PCK files...", ct);
 
                 // Build search results in parallel
                 var buildParallelism = Math.Max(2, Math.Min(6, Environment.ProcessorCount / 2));
@@ -387,8 +385,7 @@
                         if (p % 3 == 0 || p == total)
                         {
                             // Post progress only — defer ALL UI updates to after the parallel loop
-                            Dispatcher.UIThread.Post(() =>
-                                IndexingStatusText = $"Indexing {p}/{total} PCK files...");
+                            PostIndexingStatus($"Indexing {p}/{total} PCK files...", ct);
                         }
                     });
 
@@ -403,16 +400,12 @@
                 }
             }).ConfigureAwait(false);
 
-            // Single batch assign — UI gets one clean swap
-            _searchIndex = scannedSearchIndex;
-            _indexedPckData = newIndexedPckData;
-            // The ready flags are raised only after both collections have been swapped in, so
-            // readers never see ready alongside the previous index.
-            _searchIndexReady = true;
-            _searchIndexFullyBuilt = true;
+            // Single batch assign — UI gets one clean swap. This throws if a newer run has taken
+            // over since the last check.
+            PublishIndex(scannedSearchIndex, newIndexedPckData, ct);
 
             // Cache the fresh search index for next open
-            _gameCache?.SetFullIndex(newIndexedPckData, new Dictionary<uint, int>(_fileIdToIndex), new Dictionary<uint, string>(_fileIdToEventName));
+            gameCache?.SetFullIndex(newIndexedPckData, new Dictionary<uint, int>(_fileIdToIndex), new Dictionary<uint, string>(_fileIdToEventName));
 
             // Pre-populate the current entries view immediately so the user
             // sees results without needing to select a PCK first.
@@ -420,19 +413,22 @@
             {
                 // This is posted to the UI thread because, after ConfigureAwait(false), this code
                 // may be running on the thread pool.
+                // A newer run may have started while this was queued; the view is then its to fill.
+                if (ct.IsCancellationRequested) return;
+
                 IndexedFileCount = _indexedPckData.Count;
                 IsBackgroundIndexing = false;
                 IndexingStatusText = "";
                 RefreshCurrentEntriesFromIndex();
                 RunIntegritySweep();
+
+                // If user typed a search while metadata is still loading, re-apply once ready
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                    ApplySearchFilter();
             });
 
-            // If user typed a search while metadata is still loading, re-apply once ready
-            if (!string.IsNullOrWhiteSpace(SearchText))
-                Dispatcher.UIThread.Post(ApplySearchFilter);
-
             // Migrate legacy metadata files for the indexed directories
-            var scannedDirs = _indexedPckData.Keys.Select(Path.GetDirectoryName).Where(d => !string.IsNullOrEmpty(d)).Distinct(StringComparer.OrdinalIgnoreCase)!;
+            var scannedDirs = newIndexedPckData.Keys.Select(Path.GetDirectoryName).Where(d => !string.IsNullOrEmpty(d)).Distinct(StringComparer.OrdinalIgnoreCase)!;
             _ = PckMetadataService.MigrateLegacyFilesAsync(scannedDirs!);
             MigrateLegacyBakFilesAsync(scannedDirs!);
         }
@@ -446,11 +442,77 @@
         }
         finally
         {
-            // Always reset indexing state
             // This runs on every exit path, including the fast-path return and cancellation.
             // Posted, so it lands after the progress texts the loop posted.
-            Dispatcher.UIThread.Post(() => { IsBackgroundIndexing = false; IndexingStatusText = ""; });
-        }
+            PostIndexingFinished(run);
+        }
+    }
+
+    // Guards the hand-over between indexing runs: starting a run and publishing a result never
+    // interleave.
+    private readonly object _indexPublishLock = new();
+
+    /// <summary>
+    /// Cancels the previous indexing run, makes a new one current and lowers the ready flags.
+    /// </summary>
+    private CancellationTokenSource BeginIndexRun()
+    {
+        lock (_indexPublishLock)
+        {
+            _backgroundIndexCts?.Cancel();
+            var run = new CancellationTokenSource();
+            _backgroundIndexCts = run;
+            _searchIndexReady = false;
+            _searchIndexFullyBuilt = false;
+            return run;
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a finished index and raises the ready flags as one step.
+    /// Throws when the run has been cancelled, so it never overwrites a newer run.
+    /// </summary>
+    private void PublishIndex(
+        List<SoundEntry> searchIndex, Dictionary<string, PckFileInfo> pckData, CancellationToken ct)
+    {
+        lock (_indexPublishLock)
+        {
+            ct.ThrowIfCancellationRequested();
+            _searchIndex = searchIndex;
+            _indexedPckData = pckData;
+            // The ready flags are raised only after both collections have been swapped in, so
+            // readers never see ready alongside the previous index.
+            _searchIndexReady = true;
+            _searchIndexFullyBuilt = true;
+        }
+    }
+
+    /// <summary>
+    /// Posts a progress text to the UI thread. The token is checked when the text is applied, so
+    /// one queued just before cancellation is dropped.
+    /// </summary>
+    private void PostIndexingStatus(string text, CancellationToken ct)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!ct.IsCancellationRequested)
+                IndexingStatusText = text;
+        });
+    }
+
+    /// <summary>
+    /// Resets the indexing indicator unless a newer run has taken it over.
+    /// </summary>
+    private void PostIndexingFinished(CancellationTokenSource run)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The token is not enough here: a run cancelled without a successor must still reset.
+            if (_backgroundIndexCts is { } current && !ReferenceEquals(current, run)) return;
+
+            IsBackgroundIndexing = false;
+            IndexingStatusText = "";
+        });
     }
 
     [RelayCommand]
